The pairing confirmation handler compares CDM failure codes as text. A code of 2500 or 2497 sent with a leading zero or surrounding spaces is treated as an unknown failure and reported to the UI as an unexpected error. A zero code written as "00" is also reported as an error instead of reaching the normal pairing confirmation. Failure codes should be recognised by their numeric value. Zero in any spelling should mean no failure. The error shown for an unknown code should display the plain number rather than the raw text CDM sent.

Today, once PairingStatus parses as false, Invoke checks whether the message has a FailureCode key. It then compares the value's text with "0" using Equals, and compares it again with 2500.ToString() and 2497.ToString() using string equality. Only the final else branch and the 2500 branch turn the text into a number, through int.Parse and Convert.ToInt32, to fill FailureCodeDetails and PairingConfirmationData. Every decision about which outcome applies is therefore made on the exact characters CDM sent, not on the code they represent. The in-file comment even records this: a padded form such as "02500" goes to the final else branch.

That is the root of the problem. The outcome should depend on the number. The current lines even concede this inside the 2500 branch, where FailureCode is filled with Convert.ToInt32 of the same text. The number is computed, but only after a textual comparison has already chosen the branch.

Take FailureCode "02500" with PairingStatus "false". Under the present lines, "02500" does not equal "0", "2500" or "2497", so it lands in the else branch. int.Parse yields 2500, and SendErrorDetailsToUI receives FailureCode 2500 with DisplayErrorCode "02500" and the message "Pairing failed due to unexpected issues". The no-device response to the PairingVerificationCodeRequest is never sent, even though the code is exactly the no-device code. With the new lines the text is parsed once to 2500. It matches the no-device case, and the MessageResponse with PairingConfirmationData goes to the internal client as it does for "2500".

A second example is FailureCode "00". Today it is not equal to "0", so it goes to the else branch. int.Parse gives 0, the UI gets an error with FailureCode 0, and Invoke returns. SendPairingConfirmationToUI is never called. After the change "00" reads as zero, which is the same as "no failure". Invoke falls through to SendPairingConfirmationToUI, and the UI receives PairingStatus false with the retry delay, exactly as it does for "0".

I want the number parsed once, in one place, and the branch chosen from that number. I will add a small reader that returns null when the FailureCode key is absent and otherwise returns the parsed integer. It uses int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which accepts surrounding white space, leading zeros and a sign, and nothing else. That needs a using for System.Globalization. Invoke then asks whether the code has a value and is nonzero, and hands the failure to a separate method that switches on the integer. Because the switch cases need compile-time constants, the two known codes become private const fields. That also gives the bare 2500 and 2497 literals names that say what they mean.

I considered a lighter alternative suggested by the existing code: keep the string comparisons and call Trim and TrimStart('0') on the text first. That handles "02500" but turns "0" and "00" into an empty string, which then needs its own special case. It also still leaves int.Parse as a separate, later step that can disagree with the comparison. Parsing once and switching on the value keeps one notion of "the code" for the whole decision.

Non-numeric text needs care, because I must not make it quieter than it is. Today a code like "abc" is not "0", "2500" or "2497", so it reaches int.Parse in the else branch. That throws FormatException, which the catch in Invoke logs and turns into HandleCDMException. With the new reader, int.Parse throws at the point of reading, still inside Invoke's try, so the same catch runs and HandleCDMException is still called. The same holds for values too large for an int, where OverflowException takes the same path as before, and for an empty string. The only difference is that the "Error happened while trying to pair the device" debug line is no longer written before the exception, since the exception now happens before any branch is chosen. A null value in the dictionary still fails on ToString, as it does now.

Negative codes keep their behaviour. "-5" went to the else branch and produced FailureCode -5, and it still reaches the default case with -5. The one signed oddity is "-0". It used to count as a failure because its text is not "0", and now it reads as zero and falls through to the confirmation, consistent with the rule that zero in any spelling means no failure.

The visible change for unknown codes is DisplayErrorCode. It was the raw text, so " 1234" was displayed with its space. It becomes the integer formatted with the invariant culture, so the UI shows "1234". The task asks for exactly that. For canonical input such as "1234" the displayed text is identical to today. The debug log line concatenates the integer, which for canonical input produces the same text as before.

The pairing status parse appears three times: once in Invoke and twice in SendPairingConfirmationToUI. Since I am reshaping how Invoke reads the message, I will pull that Convert.ToBoolean expression into a ReadPairingStatus helper. SendPairingConfirmationToUI will read it once into a local and use it both for the success check and for PairingStatus. The semantics stay the same: only "true" or "false" in any case are accepted, and anything else throws into the respective catch. The comment in Invoke describing Convert.ToBoolean stays true because the helper is exactly that call.

The no-device branch moves into its own method. It fills PairingConfirmationData the same way, except that FailureCode is taken from the already parsed integer rather than a second Convert.ToInt32 on the same text. These are the same value for every input that reaches it. ErrorDetails is still read from the message, so a missing key there still throws into Invoke's catch. The restart branch keeps its log text and only sets DataMigrationInfo.RestartPairingInit. The early return after handling a failure stays in Invoke, so a handled failure is still never reported as a confirmation.

Several comments have to follow the change. The header block says a nonzero failure code is handled in Invoke, and that exceptions "in either method" are logged. Both become inaccurate once the failure handling lives in helpers called from Invoke, so I will reword them and state that codes are read as numbers. The inline comment about "02500" reaching the final else branch becomes false and is removed. The comment about a missing or zero FailureCode falling through is kept, in a form that says "reads as zero". The comment about FirstOrDefault producing a default Key moves with the no-device code.

Tests should pin down the following with PairingStatus "false". FailureCode "2500" and "02500" both send the no-device response with FailureCode 2500. " 2497 " sets RestartPairingInit and sends nothing. "0" and "00" both reach the confirmation with PairingStatus false. "1234" reaches SendErrorDetailsToUI with FailureCode 1234 and DisplayErrorCode "1234". "abc" ends in HandleCDMException. A missing FailureCode key reaches the confirmation. With PairingStatus "true", the failure code must not be read at all, and the device name and model still land in DataMigrationInfo.

@@ -1,11 +1,14 @@
 /*
  * Processes the pairing confirmation that arrives from CDM: it acknowledges the message when
- * asked, then checks the pairing status and failure code to pick one outcome. A failed pairing
- * with a nonzero failure code is handled in Invoke and ends there, in one of three ways: a
+ * asked, then checks the pairing status and failure code to pick one outcome. The failure code is
+ * read as a whole number, so padded forms such as "02500" or " 2497" count as the code they spell.
+ * A failed pairing with a nonzero failure code goes from Invoke to HandlePairingFailure and ends
+ * there, in one of three ways: a
  * response to the request waiting on PairingVerificationCodeRequest, a restart flag in
  * DataMigrationInfo, or an error sent through DataMigrationErrorsUtility. Every other case goes to
  * SendPairingConfirmationToUI, which on success also records the paired device's name and model in
- * DataMigrationInfo. Exceptions in either method are logged and passed to HandleCDMException.
+ * DataMigrationInfo. Exceptions in Invoke, including those from the helpers it calls, and in
+ * SendPairingConfirmationToUI are logged and passed to HandleCDMException.
  */
 using Torritix.DordeTor.Client.DataMigration.EnumUtilities;
 using Torritix.DordeTor.Client.DomainModel;
@@ -17,6 +20,7 @@
 using Torritix.DordeTor.Client.Plugin.DataMigration.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -37,6 +41,16 @@
 		/// Holds the reference for <see cref="ILogger"/> instance
 		/// </summary>
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(PairingConfirmationHandler), null);
+
+		/// <summary>
+		/// Failure code CDM sends when no device is found to pair with
+		/// </summary>
+		private const int NoDeviceFoundFailureCode = 2500;
+
+		/// <summary>
+		/// Failure code CDM sends when pairing has to wait for the network to come back
+		/// </summary>
+		private const int NetworkLostFailureCode = 2497;
 
 		/// <summary>
 		/// Creates the instance for PairingConfirmationHandler
@@ -68,59 +82,19 @@
 				// or "false" and throws FormatException otherwise, which the catch below turns
 				// into HandleCDMException. A true status skips straight to
 				// SendPairingConfirmationToUI.
-				if (Convert.ToBoolean((message.MessageHeader.Message)[ECdmRequestMessage.PairingStatus.ToString()].ToString().ToLowerInvariant()) is false)
+				if (ReadPairingStatus(message) is false)
 				{
-					if ((message.MessageHeader.Message).ContainsKey(ECdmRequestMessage.FailureCode.ToString()))
+					// A missing FailureCode or a code that reads as zero ("0", "00") falls
+					// through, so PairingStatus "false" with FailureCode "0" still reaches
+					// SendPairingConfirmationToUI, and the UI receives PairingStatus false.
+					int? failureCode = ReadFailureCode(message);
+					if (failureCode.HasValue && failureCode.Value != 0)
 					{
-						// A missing FailureCode or a code of "0" falls through, so PairingStatus
-						// "false" with FailureCode "0" still reaches SendPairingConfirmationToUI,
-						// and the UI receives PairingStatus false.
-						if (!(message.MessageHeader.Message)[ECdmRequestMessage.FailureCode.ToString()].ToString().Equals("0"))
-						{
-							string failurecode = (message.MessageHeader.Message)[ECdmRequestMessage.FailureCode.ToString()].ToString();
-							// The code is compared as a string, so "2500" matches but a padded
-							// form such as "02500" goes to the final else branch.
-							if (failurecode == 2500.ToString())
-							{
-								Logger.Debug("No device found");
-								PairingConfirmationData pairingConfirmationData = new PairingConfirmationData();
-								pairingConfirmationData.FailureCode = Convert.ToInt32((message.MessageHeader.Message)[ECdmRequestMessage.FailureCode.ToString()].ToString());
-								pairingConfirmationData.Component = DataMigrationInfo.Component.ToString();
-								pairingConfirmationData.Details = (message.MessageHeader.Message)[ECdmRequestMessage.ErrorDetails.ToString()].ToString();
-								pairingConfirmationData.ErrorCategory = ECdmRequestMessage.PairingErrorCategory.ToString();
-								MessageResponse messageResponse = new MessageResponse();
-								messageResponse.ResponseData = pairingConfirmationData;
-								messageResponse.ErrorDetails = null;
-								// The response is tied to the request whose value contains
-								// PairingVerificationCodeRequest; if no entry matches,
-								// FirstOrDefault yields a default pair and the list holds its
-								// default Key.
-								messageResponse.RequestDetails = new List<RequestDetails>() { DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.PairingVerificationCodeRequest)).Key };
-								MessageRouter.SendMessageToInternalClient(messageResponse);
-							}
-							else if (failurecode == 2497.ToString())
-							{
-								Logger.Debug("Error code 2497 found.Will restart pairing once Network is back");
-								// No UI message is sent for this code; only the flag is set for
-								// other code to act on.
-								DataMigrationInfo.RestartPairingInit = true;
-							}
-							else
-							{
-								Logger.Debug("Error happened while trying to pair the device, FailureCode : " + failurecode);
-								DataMigrationErrorsUtility.SendErrorDetailsToUI(new FailureCodeDetails
-								{
-									ErrorDetails = "Pairing failed due to unexpected issues",
-									FailureCode = int.Parse(failurecode),
-									Status = false,
-									DisplayErrorCode = failurecode
-								});
-							}
-
-							// Returning here keeps a handled failure from also being reported as a
-							// pairing confirmation.
-							return;
-						}
+						HandlePairingFailure(message, failureCode.Value);
+
+						// Returning here keeps a handled failure from also being reported as a
+						// pairing confirmation.
+						return;
 					}
 				}
 				SendPairingConfirmationToUI(message);
@@ -130,6 +104,61 @@
 				Logger.Error("Exception occurred while executing Confirmation from CDM-" + e.Message);
 				DataMigrationErrorsUtility.HandleCDMException();
 			}
+		}
+
+		/// <summary>
+		/// Picks the outcome for a failed pairing that carries a nonzero failure code
+		/// </summary>
+		/// <param name="message">Message from CDM</param>
+		/// <param name="failureCode">Failure code read from the message</param>
+		void HandlePairingFailure(BaseModel message, int failureCode)
+		{
+			switch (failureCode)
+			{
+				case NoDeviceFoundFailureCode:
+					Logger.Debug("No device found");
+					SendNoDeviceFoundToUI(message, failureCode);
+					break;
+				case NetworkLostFailureCode:
+					Logger.Debug("Error code 2497 found.Will restart pairing once Network is back");
+					// No UI message is sent for this code; only the flag is set for
+					// other code to act on.
+					DataMigrationInfo.RestartPairingInit = true;
+					break;
+				default:
+					Logger.Debug("Error happened while trying to pair the device, FailureCode : " + failureCode);
+					DataMigrationErrorsUtility.SendErrorDetailsToUI(new FailureCodeDetails
+					{
+						ErrorDetails = "Pairing failed due to unexpected issues",
+						FailureCode = failureCode,
+						Status = false,
+						DisplayErrorCode = failureCode.ToString(CultureInfo.InvariantCulture)
+					});
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Answers the request waiting on PairingVerificationCodeRequest when no device is found
+		/// </summary>
+		/// <param name="message">Message from CDM</param>
+		/// <param name="failureCode">Failure code read from the message</param>
+		void SendNoDeviceFoundToUI(BaseModel message, int failureCode)
+		{
+			PairingConfirmationData pairingConfirmationData = new PairingConfirmationData();
+			pairingConfirmationData.FailureCode = failureCode;
+			pairingConfirmationData.Component = DataMigrationInfo.Component.ToString();
+			pairingConfirmationData.Details = (message.MessageHeader.Message)[ECdmRequestMessage.ErrorDetails.ToString()].ToString();
+			pairingConfirmationData.ErrorCategory = ECdmRequestMessage.PairingErrorCategory.ToString();
+			MessageResponse messageResponse = new MessageResponse();
+			messageResponse.ResponseData = pairingConfirmationData;
+			messageResponse.ErrorDetails = null;
+			// The response is tied to the request whose value contains
+			// PairingVerificationCodeRequest; if no entry matches,
+			// FirstOrDefault yields a default pair and the list holds its
+			// default Key.
+			messageResponse.RequestDetails = new List<RequestDetails>() { DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.PairingVerificationCodeRequest)).Key };
+			MessageRouter.SendMessageToInternalClient(messageResponse);
 		}
 
 		/// <summary>
@@ -144,7 +173,8 @@
 				// Only a successful pairing carries the device name and model; they are copied
 				// into the response and into DataMigrationInfo, where SourcePC and SourcePCModel
 				// stay for later steps.
-				if(Convert.ToBoolean(request.MessageHeader.Message[ECdmRequestMessage.PairingStatus.ToString()].ToString().ToLowerInvariant()))
+				bool pairingStatus = ReadPairingStatus(request);
+				if(pairingStatus)
 				{
 					pairingConfirmationData.HostnameOfPairedPC = request.MessageHeader.Message[ECdmRequestMessage.NameOfDevicePaired.ToString()].ToString();
 					pairingConfirmationData.ModelOfPairedPC = request.MessageHeader.Message[ECdmRequestMessage.ModelOfDevicePaired.ToString()].ToString();
@@ -152,7 +182,7 @@
 					DataMigrationInfo.SourcePC = request.MessageHeader.Message[ECdmRequestMessage.NameOfDevicePaired.ToString()].ToString();
 					pairingConfirmationData.NewPC = DataMigrationInfo.IsNewPCForDataMigration;
 				}
-				pairingConfirmationData.PairingStatus = Convert.ToBoolean(request.MessageHeader.Message[ECdmRequestMessage.PairingStatus.ToString()].ToString().ToLowerInvariant());
+				pairingConfirmationData.PairingStatus = pairingStatus;
 				// RetryDelayTime is read for success and failure alike and passed on as text.
 				pairingConfirmationData.RetryDelayInSeconds = request.MessageHeader.Message[ECdmRequestMessage.RetryDelayTime.ToString()].ToString();
 				MessageResponse messageResponse = new MessageResponse();
@@ -169,5 +199,33 @@
 				DataMigrationErrorsUtility.HandleCDMException();
 			}
 		}
+
+		/// <summary>
+		/// Reads the pairing status sent by CDM
+		/// </summary>
+		/// <param name="message">Message from CDM</param>
+		/// <returns>True when CDM reports a successful pairing</returns>
+		static bool ReadPairingStatus(BaseModel message)
+		{
+			return Convert.ToBoolean((message.MessageHeader.Message)[ECdmRequestMessage.PairingStatus.ToString()].ToString().ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Reads the failure code sent by CDM as a whole number
+		/// </summary>
+		/// <param name="message">Message from CDM</param>
+		/// <returns>The failure code, or null when the message carries none</returns>
+		static int? ReadFailureCode(BaseModel message)
+		{
+			if (!(message.MessageHeader.Message).ContainsKey(ECdmRequestMessage.FailureCode.ToString()))
+			{
+				return null;
+			}
+			// Surrounding white space and leading zeros are accepted, so "02500" and " 2500 "
+			// both read as 2500. Text that is not a whole number throws, and the caller's catch
+			// turns that into HandleCDMException.
+			string failurecode = (message.MessageHeader.Message)[ECdmRequestMessage.FailureCode.ToString()].ToString();
+			return int.Parse(failurecode, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 	}
 }
